When a shot hits a wall or the ground, the game can only play the pooled dust effect. The single hit-dust object is wired into the scene, but it is never shown because the branch that would place it can never run. I'd like an opt-in setting that shows that impact object at the hit point for non-zombie hits. The default should stay the pooled dust.

After a raycast hit, `Fire` branches on the tag. The first branch handles `hit.transform.tag == "Zomby"`. The second is `else if (hit.transform.tag != "Zomby")`, which is always true once the first test fails. So the final `else`, which moves `hitDust` to `NewHitPoint` and activates it, is dead code. Every non-zombie hit sends `ActDust` to `dustParticleGP`. The scene still assigns a `HitDust` picture to `hitDust` and deactivates it at setup, and `DisableHitDust` exists to switch it off again. The single impact object is therefore fully supported except that nothing ever turns it on.

One option is to delete the dead branch. That would throw away a working effect the scene already provides. Another option is to always use `hitDust`, but that would change what every surface hit looks like today and bypass the dust pool. An inspector boolean, `UseHitDustOnSurfaces`, is the smallest honest fix. It defaults to false, so scenes and tests keep the pooled dust. When it is true, non-zombie hits show the single impact object instead. The redundant `!= "Zomby"` test goes away, and the branch now reads as "flag on: hitDust, otherwise: pooled dust." That is the same decision the old condition made whenever the flag is off.

There are two details in the hitDust path. First, `hitDust` may still be active from the previous shot if `DisableHitDust` has not run yet. Calling `SetActive(true)` on an active object does nothing, so a particle effect on it would probably not restart at the new spot. I switch it off before moving it and switching it on again. Second, a single impact object usually looks wrong if it always faces the same way. Orienting it with `Quaternion.LookRotation(hit.normal)` makes it face out of the surface. A raycast hit's normal is a unit vector, so `LookRotation` gets a valid direction. The zombie branch, the score message and the damage values are untouched. `NewHitPoint` is still set before the branch, so the pool managers that read it behave as before.

For example, suppose a shot hits an untagged wall at (3, 1, 5) with normal (0, 0, -1). With the flag off, `dustParticleGP` receives `ActDust`, exactly as today. With the flag on, no `ActDust` is sent. Instead `hitDust` is placed at (3, 1, 5), rotated to face along (0, 0, -1), and made active. A shot hitting a Zomby-tagged object with the "600Coins" weapon still triggers blood, 10 score and `ZombiHurts` with 3 in both settings.

A play test should pin down the default first: with the flag off, a wall hit leaves `hitDust` inactive. With the flag on, a wall hit should leave `hitDust` active at a position within a small distance of `Firing.NewHitPoint`. A second wall hit at another point should move it there while it is still active. A zombie hit with the flag on should still leave `hitDust` inactive.

@@ -19,6 +19,13 @@
 	public GameObject dustParticleGP;
 	public GameObject Player;
 	public AudioClip ZombiesHitSound;
+
+	/// <summary>
+	/// When true, a hit on anything not tagged Zomby moves the single hitDust object to the hit
+	/// point and switches it on, instead of asking the pooled dust to play. Off by default so the
+	/// pooled dust stays the normal path.
+	/// </summary>
+	public bool UseHitDustOnSurfaces = false;
 
 
 
@@ -62,15 +69,18 @@
                     hit.transform.SendMessage("ZombiHurts", 6);
                 }
             }
-            // dust planes and hit dust
-            else if (hit.transform.tag != "Zomby")
+            // hit dust when enabled, otherwise the pooled dust planes
+            else if (UseHitDustOnSurfaces)
             {
-                dustParticleGP.SendMessage("ActDust");
+                // Switch it off first so an hitDust that is still active restarts at the new point.
+                hitDust.SetActive(false);
+                hitDust.transform.position = NewHitPoint;
+                hitDust.transform.rotation = Quaternion.LookRotation(hit.normal);
+                hitDust.SetActive(true);
             }
             else
             {
-                hitDust.transform.position = NewHitPoint;
-                hitDust.SetActive(true);
+                dustParticleGP.SendMessage("ActDust");
             }
 		}
 
